OfType on the generic query wrapper gives callers no way to say which type they want, although filtering by a derived entity type only makes sense when one is named. Callers should be able to supply that type at run time and get back a chainable query over it, with existing calls unaffected.

OfType() forwards the bare name "OfType" to the held instance and passes nothing else. On ObjectQuery<T> that method is generic: its result type is a type argument, not an ordinary parameter. With nowhere to state that type, the wrapper cannot express the request. The parameterless call probably fails inside InvokeMethod, because an open generic method cannot be invoked; that still has to be checked in ClrObject.

I want an overload that takes a Type, because the element type is known only at run time here and a C# type parameter would not help such callers. The type-array form that OrderBy uses describes parameter types, so passing the result type that way would look for a parameter OfType does not have. Instead I take the unwrapped query, find its OfType method, close it over the requested type and invoke it. The result goes through the checking constructor, which accepts an ObjectQuery<> and yields another wrapper.

Take a query over Person and a derived entity type Employee. Today the caller can only write OfType(), and Employee appears nowhere in the call. With the overload, OfType(Employee's type) calls OfType<Employee>() on the wrapped query and returns a wrapper around ObjectQuery<Employee>, ready for a further OrderBy. OfType() itself keeps its signature, its dispatch id 11 and its behaviour. The new overload takes id 41, since 12 already belongs to OrderBy and renumbering would disturb late-bound callers.

One difference callers may notice is that an exception thrown by the framework's OfType arrives inside a TargetInvocationException, since the call goes through reflection. I leave it wrapped so the inner stack trace survives. A test should pin down that the returned wrapper's T is the requested type, that a builder call can follow it, and that the source query still reports its own T. The opening comment says builders call the wrapped method by name, so it should also mention how the typed form works.

@@ -5,7 +5,8 @@
  * constructors taking an object or another wrapper and through the conversion from ClrObject. Or a
  * new ObjectQuery<T> is built from a Type, command text and context. Builder methods such as
  * Where, OrderBy and Union call the same-named method on the wrapped query and return its result
- * typed as GenericObjectQuery, so calls can be chained.
+ * typed as GenericObjectQuery, so calls can be chained. OfType(Type) does the same for a generic
+ * method: it closes the wrapped query's OfType over a type given at run time before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,21 @@
             return this._instance.InvokeMethod<GenericObjectQuery>("OfType");
         }
 
+        /// <summary>
+        /// Keeps only the results of the given type; for example, resultType = Employee on a query
+        /// over Person calls OfType&lt;Employee&gt;() and gives a query whose T is Employee.
+        /// </summary>
+        [DispId(41)]
+        public GenericObjectQuery OfType(Type resultType)
+        {
+            // The result type is a type argument of the method, not a parameter, so the method is
+            // closed over it by reflection on the unwrapped query.
+            object query = this.Unwrap();
+            System.Reflection.MethodInfo method = query.GetType().GetMethod("OfType")
+                .MakeGenericMethod((System.Type)resultType);
+            return new GenericObjectQuery(method.Invoke(query, null), "result");
+        }
+
         [DispId(12)]
         public GenericObjectQuery OrderBy(string keys, ObjectParameterArray parameters)
         {
